When a stage ends in game over, the results screen shows the old stored high score even if the player has just beaten it, and the new best is neither saved nor sent to the leaderboard. Only a stage clear can set a record. A run that beats the high score but ends in game over should count as a new high score too.

Right now the game-over path in CallGameOverIfDontHitTarget only reads the high score. It calls PlayerPrefs.GetInt("high", 0) and writes that value into highScoreGameOverText next to the stage score, and the comment above it says that only _OnLevelClear updates it. So a player who scores more than the stored best and then runs out of arrows or time sees "HighScore:" with a lower number than their own "Score:". The record is lost. The only code that writes "high" and calls GameServiceManager.instance.SubmitScoreByLeaderBoardID is the compare-and-store block inside _OnLevelClear.

I don't want to copy that block into the game-over method. Instead I'll move the compare, submit and store steps into one private helper that takes the candidate score and returns the high score to display. Both end-of-stage handlers then call it. The stage-clear side passes the arrow-inclusive total, as it does today. The game-over side passes score, because no arrow bonus is paid on game over. effectHighScore probably sits on the stage-clear panel, and I'd rather not switch it on under the game-over panel without checking the scene. So the helper gets a bool that decides whether the effect is activated. Only _OnLevelClear passes true, which keeps the stage-clear behaviour exactly as it is: the effect first, then the leaderboard submission, then the PlayerPrefs write. The key name "high" and the strict less-than comparison stay the same, so saved data and ties behave as before.

Here is an example. The stored high is 500 and a stage ends in game over with score 540. Today the screen shows "Score: 540" and "HighScore: 500", and "high" stays 500. With the helper, "high" becomes 540, 540 is submitted, and the screen shows "HighScore: 540". If the game-over score is 500, equal to the stored value, nothing is written or submitted, just as on stage clear. A stage clear with score 640, 3 arrows left and a stored high of 600 still gives a total of 685, the effect, a submission and "HighScore: 685". A fresh install with score 0 gives 0 < 0, which is false, so nothing is submitted.

CallGameOverIfDontHitTarget is also reached directly from the controller's time-out path and through the video-offer branches. All of those now record a record score. That is the intent, and every one of them is still guarded by the isGameOver check, so a single game over submits once at most. The comment claiming that only _OnLevelClear updates the high score becomes false, so I'll rewrite it.

A test should pin down that after a game over with score above the stored "high", PlayerPrefs holds the new score and the game-over text shows it. A score equal to the stored value must leave it unchanged, and the stage-clear totals and bonus text must stay as they are.

@@ -263,8 +263,9 @@
             Debug.Log("count 3");
             Game.currentState = GameEnum.GameState.GameOver;
             GameController.gameController.OnGameOver();
-            // Shows the stored high score; only _OnLevelClear updates it.
-            int highScore = PlayerPrefs.GetInt("high", 0);
+            // A stage score above the stored high score is saved and submitted here as well,
+            // without the high score effect.
+            int highScore = SaveHighScore(score, false);
             scoreGameOverText.text = "Score: " + score.ToString();
             highScoreGameOverText.text = "HighScore: " + highScore.ToString();
             // An ad is scheduled five seconds later when the counter is 0, 5, 10 and so on, and
@@ -283,24 +284,32 @@
             isGameOver = false;
             Game.currentState = GameEnum.GameState.GameOver;
             GameController.gameController.OnLevelClear();
-            int highScore = PlayerPrefs.GetInt("high", 0);
             // Each unused arrow adds 15 points, so a score of 640 with 3 arrows left gives a total
             // of 685.
             int totalScore = score + (arrows * 15);
             bonusStageClearText.text = "Bonus: " + arrows * 15;
-            // The high score is compared with the total including the arrow bonus. A new record is
-            // shown, submitted to the leaderboard and stored under "high".
-            if (highScore < totalScore)
-            {
-                highScore = totalScore;
-                effectHighScore.SetActive(true);
-                GameServiceManager.instance.SubmitScoreByLeaderBoardID(Game.leaderboardID, highScore);
-                PlayerPrefs.SetInt("high", highScore);
-            }
+            // The high score is compared with the total including the arrow bonus.
+            int highScore = SaveHighScore(totalScore, true);
             highScoreStageClearText.text = "HighScore: " + highScore.ToString();
             scoreStageClearText.text = "Score: " + score.ToString();
             totalScoreStageClearText.text = "TotalScore: " + totalScore.ToString();
         }
+    }
+
+    private int SaveHighScore(int candidate, bool showEffect) {
+        int highScore = PlayerPrefs.GetInt("high", 0);
+        // A new record is optionally shown, submitted to the leaderboard and stored under "high".
+        if (highScore < candidate)
+        {
+            highScore = candidate;
+            if (showEffect)
+            {
+                effectHighScore.SetActive(true);
+            }
+            GameServiceManager.instance.SubmitScoreByLeaderBoardID(Game.leaderboardID, highScore);
+            PlayerPrefs.SetInt("high", highScore);
+        }
+        return highScore;
     }
      void ShowAds() {
         AdManager.instance.ShowAd("defaultZone");
